The Modern Warfare 2 save editor lets a user add a dvar or change its value, but there is no way to delete one. The only entries dropped on save are the fixed few the tool strips itself. The closest workaround is to set an empty value. That row stays in the list, yet it silently disappears from the written file, which is confusing. Users should be able to select one or more rows in the dvar list and remove them, from the keyboard or from a right-click menu. The list and the saved block should both reflect the removal.

Today the dvar tab holds only the parsed dictionary on `MW2Save`, shown as a two-column list. The user can change it only through `setDvarBtn_Click`, which calls `SetDvar` and rebuilds the list. `MW2Save` already has `RemoveDvar`, but only `BeforeSave` calls it, with a hard-coded set of names. Nothing on the form lets the user reach it, so an unwanted entry can only be neutralised by setting it to an empty string. `WriteSave` skips entries whose name or value is empty. The entry then still shows in the list with a blank value, but it is gone from the file after saving. The list and the written block disagree, and that is the gap I want to close.

The dictionary side needs nothing new: `RemoveDvar` already ignores missing names, and `WriteSave` rewrites from `dvarOffset` using whatever keys remain. Only the form needs to expose removal. I can't add a button without touching the designer, and this change should stay within this file. So I build a small `ContextMenuStrip` in `OnLoad`, next to where the tab is added, and attach it to `dvarView`. I also handle `KeyDown` on the list so the Delete key does the same thing. Both routes go through one private method, so the behaviour cannot drift between them.

That method reads the names from `dvarView.SelectedItems` into a `List<string>` before touching anything. `PopulateDvarListView` clears and re-adds every row, which destroys the selection. Collecting first is also simply safer than removing while iterating a collection tied to the control. Each collected name goes to `save.RemoveDvar`, and then the list is rebuilt once. This keeps the existing pattern that every change to the dictionary is followed by a full repopulate.

There is a subtle interaction with the name and value boxes. When a single row is picked, `dvarView_SelectedIndexChanged` copies that entry into `dvarName` and `dvarValue`. If that entry is then removed and the boxes keep showing it, pressing Set Dvar would quietly bring it back. So after removing a name that matches `dvarName.Text`, I clear both boxes to `string.Empty`. If the boxes hold some unrelated text the user was typing, I leave them alone.

For the menu, I want it not to open when nothing is selected, rather than offer an item that does nothing. Handling `Opening` and setting `Cancel` when `SelectedItems.Count` is zero does that. It needs `CancelEventArgs`, so `System.ComponentModel` joins the imports. I use named handler methods rather than lambdas, to match how `setDvarBtn_Click` and `dvarView_SelectedIndexChanged` are written. The menu item is labelled "Remove Dvar" to sit alongside the existing Set Dvar wording.

Could the handlers run before a file is opened, while `save` is still null? The list is first filled in `AfterOpen`, so before then it has no rows and `SelectedItems.Count` is zero. The removal method returns early on an empty selection, so it never reaches `save`. The menu refuses to open in that state for the same reason. After a removal, the lookup in `dvarView_SelectedIndexChanged` stays valid, because the list is rebuilt straight from the current dictionary. The comment there about the name coming from a listed key therefore remains true.

Here is an example. Say the dictionary holds `cg_fov` = `65` and `hud_mi` = `1`, and the user selects the `cg_fov` row. Today, pressing Delete does nothing, and the only way to drop it is to set its value to empty. The row then reads `cg_fov` with a blank value, and on save `WriteSave` skips it. With the new handling, pressing Delete removes `cg_fov` from `Dvars`. The list then shows only `hud_mi` = `1`, and the boxes, which showed `cg_fov` and `65`, become empty. On save the block starts at `dvarOffset` with the `hud_mi` record, followed by the 0xFF run.

In a second example, the user multi-selects both rows and right-clicks. The menu opens, "Remove Dvar" empties the dictionary, and the list is rebuilt with no rows. `WriteSave` would then write no records, only the 0xFF padding at `dvarOffset`. That is exactly what the read loop treats as an empty block. Right-clicking on empty space with no selection keeps the menu closed.

The stored format is unchanged, because removal only shrinks the dictionary that `WriteSave` already walks. `BeforeSave` still strips its fixed names on top of whatever the user removed. The header comment at the top of the file describes what the user can do, so I extend it to mention removal by key or menu. The `Tool` base constructor arguments and the class name stay as they are, so `ToolList` keeps constructing `MW2` as before.

A test should pin down a few things. Removing a selected row drops it from both the list and the dictionary. Removing several selected rows at once drops all of them. The boxes clear only when they showed a removed name. After save, a removed name no longer appears when the save is parsed again. It should also confirm that Delete with nothing selected leaves the dictionary untouched.

@@ -4,9 +4,11 @@
  * single row copies that entry into the boxes, and the Set Dvar button adds or replaces the entry
  * and then rebuilds the whole list. Before saving, a fixed set of entries is dropped and the
  * dictionary is written back from the same offset it was read from. The checksum at offset 8 is
- * then recomputed.
+ * then recomputed. Selected rows can also be removed with the Delete key or the list's context
+ * menu, and removed entries are left out of the rewritten block.
  */
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         /// </summary>
         private MW2Save save;
 
+        /// <summary>
+        /// Menu shown on the dvar list, offering removal of the selected rows.
+        /// </summary>
+        private ContextMenuStrip dvarMenu;
+
         public MW2() : base("41560817", "Modern Warfare 2", false, "savegame.svg")
         {
             InitializeComponent();
@@ -41,6 +48,14 @@
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
             this.corePageView1.AddTab(this.dvarPanel, "Dvars");
+
+            this.dvarMenu = new ContextMenuStrip();
+            ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove Dvar");
+            removeItem.Click += this.removeDvarItem_Click;
+            this.dvarMenu.Items.Add(removeItem);
+            this.dvarMenu.Opening += this.dvarMenu_Opening;
+            this.dvarView.ContextMenuStrip = this.dvarMenu;
+            this.dvarView.KeyDown += this.dvarView_KeyDown;
         }
 
         private void PopulateDvarListView() {
@@ -73,6 +88,42 @@
 
         private void setDvarBtn_Click(object sender, EventArgs e) {
             this.save.SetDvar(this.dvarName.Text, this.dvarValue.Text);
+            this.PopulateDvarListView();
+        }
+
+        private void dvarView_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Delete) {
+                this.RemoveSelectedDvars();
+                e.Handled = true;
+            }
+        }
+
+        private void dvarMenu_Opening(object sender, CancelEventArgs e) {
+            // Nothing to remove without a selection, so the menu stays closed.
+            e.Cancel = this.dvarView.SelectedItems.Count == 0;
+        }
+
+        private void removeDvarItem_Click(object sender, EventArgs e) {
+            this.RemoveSelectedDvars();
+        }
+
+        private void RemoveSelectedDvars() {
+            // The list is empty until a file is opened, so this also returns before AfterOpen.
+            if (this.dvarView.SelectedItems.Count == 0)
+                return;
+            // Names are collected first because rebuilding the list clears the selection.
+            List<string> names = new List<string>();
+            foreach (ListViewItem item in this.dvarView.SelectedItems)
+                names.Add(item.Text);
+            foreach (string name in names) {
+                this.save.RemoveDvar(name);
+                // Clears the boxes if they still show a removed entry, so Set Dvar cannot bring
+                // it back by accident.
+                if (this.dvarName.Text == name) {
+                    this.dvarName.Text = string.Empty;
+                    this.dvarValue.Text = string.Empty;
+                }
+            }
             this.PopulateDvarListView();
         }
 
